The order-management view model repeats the same plumbing in several places. Every command property has its own copy of the create-on-first-access expression. Both row commands nest their whole body inside a cast check. The detail-control switch has two branches that build the same bond control. The back and cancel commands are two identical handlers. Adding a command or another business type means copying more of this and keeping the copies in step. The class should be shorter and flatter, with the same commands, the same page and detail choices, and the same exceptions.

This view model exposes five commands. Each command property is an expression-bodied getter of the form `_field ?? (_field = new RelayCommand...(handler, false))`. The pattern is written out five times, and each copy repeats the cache field name twice. A new command would copy it again, and a typo in one of the two field references would quietly drop the caching for that one command. The comment above `OpenOrderDetailCommand` promises that each command is created on first access and then cached. I want one small place that enforces this rather than five hand-copied expressions.

I am adding a private static `GetOrCreateCommand(ref ICommand field, Func<ICommand> create)` that returns `field ?? (field = create())`. Each property then passes its own backing field by reference, with a lambda that builds the same `RelayCommand` or `RelayCommand<object>` with the same handler and the same `false` argument. The command types, the handlers and the caching behaviour stay as they are. The property names and types do not change, so whatever binds to them in XAML keeps working. `Func` comes from `System`, which is already imported, so no new using is needed.

The two commands that take a row, `ExecuteOpenOrderDetailCommand` and `ExecuteModifyCommand`, both start with `param as CacheItem<QueryOrder>` and then wrap everything in `if (cacheItem != null)`. In the modify handler that adds a second level of nesting around the menu check and the switch. Returning early when the cast fails gives the same result, since nothing happens for any other argument as the class header says, and it removes one indentation level from both bodies.

The detail selection is a switch on `businType`. Case 1 and default both assign `new CompBondOrderDetail()`, and only case 2 differs. That is really a two-way choice, so I am writing it as `cacheItem.Value.businType == 2 ? (UserControl)new CompPledgeRepoOrderDetail() : new CompBondOrderDetail()`. The cast gives the conditional a common type without relying on newer target-typed conditionals. If `businType` is an int, values 1, 3 and anything else give the bond control, as before. If it is a nullable int, a null value fails the `== 2` comparison and gives the bond control, just as the old switch fell through to default. The existing comment about type 2 versus everything else already describes this exactly, so it stays.

The order of side effects in the detail handler matters for the bound view. `IsDetailPanelOpen` is set to true first. Then `CompOrderDetail` is assigned and raises its notification, and only then is `DataContext` set on the control through the property getter. I keep that sequence rather than building the control into a local, setting its data context and assigning it last. That alternative would change when the bound view sees the control relative to its data context, and this task is not meant to change behaviour.

In `ExecuteModifyCommand`, the expression `cacheItem.Value?.orderStatus == 1` is evaluated twice, once for `businessType` and once for `IsEnabled`. I am computing it once into a local `isModifiable` and deriving both values from it. The order stays the same: the business type is decided first, then `IsEnabled` is assigned. The existing comment still holds. For example, status 3 still gives `BusinessType.Resend` with `IsEnabled` false, and a null order still gives Resend and false.

I am also taking `_currentMenuId.Value` and `cacheItem.Value` into locals, `menuId` and `order`, after the `HasValue` check. The same `ArgumentException` with "菜单ID获取失败" is still thrown before anything else happens when the menu id is missing. The switch then uses `order.businType`. When the order is null, this still throws a null reference exception in the same place as today's `cacheItem.Value.businType`, after `IsEnabled` has been set to false. I am not guarding that, because this is a refactor, not a behaviour change.

I considered folding the two switch branches of the modify handler into one generic helper. The branches differ in the parameter type (`CompCreateOrModifyOrderParameter` versus `CompPledgeRepoOrderParameter`), the page type, and the inner view property (`BondTradeView` versus `PledgeRepoView`). I can only infer that those inner views share an `InitCreateOrderViewData` signature and no common interface. Forcing them together would need either reflection or a new abstraction outside this file. So each branch keeps its own construction. I keep the existing order of building the parameter, creating the page, initialising the inner view, and only then assigning `CurrentView`.

Back and cancel are currently two methods, `ExecuteModifyBackCommand` and `OnCancelModifyCommand`, whose bodies are the identical `CurrentView = myOrderView;`. Both ignore their parameter. I am replacing them with a single private `ExecuteReturnToOrderList(object param)` that both `ModifyBackCommand` and `CancelModifyCommand` wrap. They stay two separate public commands with their own cached instances, because the modification pages probably bind to them by name. The comment about back and cancel restoring the cached list view moves onto the shared method, where it now describes the one body both commands run.

I am adding no null check on `myOrderView` in the shared method. The constructor always creates it before any command can run, and the returning behaviour depends on reusing that instance, as the field comment explains.

Here is a concrete case for the detail command. A row wrapping an order with `businType` 2 today opens the panel and assigns a `CompPledgeRepoOrderDetail` whose data context is the order. After the change the conditional takes the true branch and produces the same control with the same data context, set in the same order. A row with `businType` 5 today falls to default and gets `CompBondOrderDetail`. After the change `5 == 2` is false and the result is again `CompBondOrderDetail`.

A case for the modify command: a row whose order has `orderStatus` 1 and `businType` 1, with a menu id present. Today that builds `CompCreateOrModifyOrderParameter(menuId, Modify, order, 0, null, null)`, initialises `BondTradeView` with it, and shows the `ModifyOrderView`, with `IsEnabled` true. After the change `isModifiable` is true, so the business type is Modify and `IsEnabled` is true, and the same parameter and page are built and shown. Passing a plain string as the parameter does nothing both before and after, because the cast yields null and the handler returns.

A test for this should pin down several things. The same command instance must come back from repeated reads of each of the five properties. The detail control type must be right for business types 1, 2 and an unknown value. For the modify command, it should check `IsEnabled` and page selection for status 1 versus another status, that `CurrentView` is unchanged for an unknown business type, and that the `ArgumentException` is thrown when the plugin has no menu id. It should also check that both back and cancel restore exactly the list instance that was current after construction.

Callers are unaffected. The view constructs the view model with itself and the plugin. `MyOrderView` and `ModifyOrderView` take the view model and the plugin in their constructors. None of those signatures or the public members change, so every existing call still compiles and gets the same behaviour.

@@ -104,12 +104,21 @@
             // The initial page is assigned through the property so the bound view is notified.
             CurrentView = myOrderView;
         }
+        /// <summary>
+        /// Returns the command cached in the given field, creating it with the factory on first
+        /// access so every command property shares the same lazy-creation logic.
+        /// </summary>
+        private static ICommand GetOrCreateCommand(ref ICommand field, Func<ICommand> create)
+        {
+            return field ?? (field = create());
+        }
+
         private ICommand _openOrderDetailCommand;
         /// <summary>
         /// Each command is created on first access and then cached, so bindings always get the same
         /// command instance.
         /// </summary>
-        public ICommand OpenOrderDetailCommand => _openOrderDetailCommand ?? (_openOrderDetailCommand = new Hundsun.Framework.Utility.RelayCommand<object>(ExecuteOpenOrderDetailCommand, false));
+        public ICommand OpenOrderDetailCommand => GetOrCreateCommand(ref _openOrderDetailCommand, () => new Hundsun.Framework.Utility.RelayCommand<object>(ExecuteOpenOrderDetailCommand, false));
 
         /// <summary>
         /// 查看订单详情
@@ -117,31 +126,23 @@
         private void ExecuteOpenOrderDetailCommand(object param)
         {
             var cacheItem = param as CacheItem<QueryOrder>;
-            if (cacheItem != null)
-            {
-                // Business type 2 gets the pledge-repo detail control; type 1 and any other value
-                // get the bond detail control.
-                IsDetailPanelOpen = true;
-                switch (cacheItem.Value.businType)
-                {
-                    case 1:
-                        CompOrderDetail = new CompBondOrderDetail();
-                        break;
-                    case 2:
-                        CompOrderDetail = new CompPledgeRepoOrderDetail();
-                        break;
-                    default:
-                        CompOrderDetail = new CompBondOrderDetail();
-                        break;
-                }
-                // The detail control binds directly to the order, not to this view model.
-                CompOrderDetail.DataContext = cacheItem.Value;
-            }
+            if (cacheItem == null)
+            {
+                return;
+            }
+            // Business type 2 gets the pledge-repo detail control; type 1 and any other value
+            // get the bond detail control.
+            IsDetailPanelOpen = true;
+            CompOrderDetail = cacheItem.Value.businType == 2
+                ? (UserControl)new CompPledgeRepoOrderDetail()
+                : new CompBondOrderDetail();
+            // The detail control binds directly to the order, not to this view model.
+            CompOrderDetail.DataContext = cacheItem.Value;
         }
 
 
         private ICommand _closeOrderDetailCommand;
-        public ICommand CloseOrderDetailCommand => _closeOrderDetailCommand ?? (_closeOrderDetailCommand = new Hundsun.Framework.Utility.RelayCommand(ExecuteCloseOrderDetailCommand, false));
+        public ICommand CloseOrderDetailCommand => GetOrCreateCommand(ref _closeOrderDetailCommand, () => new Hundsun.Framework.Utility.RelayCommand(ExecuteCloseOrderDetailCommand, false));
 
         private void ExecuteCloseOrderDetailCommand()
         {
@@ -154,66 +155,67 @@
         /// <summary>
         /// 修改
         /// </summary>
-        public ICommand ModifyCommand => _modifyCommand ?? (_modifyCommand = new Hundsun.Framework.Utility.RelayCommand<object>(ExecuteModifyCommand, false));
+        public ICommand ModifyCommand => GetOrCreateCommand(ref _modifyCommand, () => new Hundsun.Framework.Utility.RelayCommand<object>(ExecuteModifyCommand, false));
 
         private void ExecuteModifyCommand(object param)
         {
             var cacheItem = param as CacheItem<QueryOrder>;
-            if (cacheItem != null)
-            {
-                if (!_currentMenuId.HasValue)
-                {
-                    throw new ArgumentException("菜单ID获取失败");
-                }
-                // Status 1 selects Modify, and any other status, or a missing order, selects
-                // Resend. For example, status 3 gives Resend with IsEnabled false.
-                BusinessType businessType = cacheItem.Value?.orderStatus == 1 ? BusinessType.Modify : BusinessType.Resend;
-                IsEnabled = cacheItem.Value?.orderStatus == 1;
-                // Type 1 opens the bond modification page and type 2 the pledge-repo page; any
-                // other type leaves the current page in place. Each page is built fresh and its
-                // component initialized before it is shown.
-                switch (cacheItem.Value.businType)
-                {
-                    case 1:
-                        var bondParam = new CompCreateOrModifyOrderParameter(_currentMenuId.Value, businessType, cacheItem.Value,0, null, null);
-                        var modifyBondView = new ModifyOrderView(this, _plugin);
-                        // The parameter carries the clicked order along with the menu id and the
-                        // chosen business type.
-                        modifyBondView.BondTradeView.InitCreateOrderViewData(_plugin._dataCenterContext, _plugin._loggerContext, bondParam);
-                        CurrentView = modifyBondView;
-                        break;
-                    case 2:
-                        var repoParam = new CompPledgeRepoOrderParameter(_currentMenuId.Value, businessType, cacheItem.Value);
-                        var modifyRepoView = new ModifyPledgeRepoView(this, _plugin);
-                        modifyRepoView.PledgeRepoView.InitCreateOrderViewData(_plugin._dataCenterContext, _plugin._loggerContext, repoParam);
-                        CurrentView = modifyRepoView;
-                        break;
-                    default:
-                        break;
-                }
+            if (cacheItem == null)
+            {
+                return;
+            }
+            if (!_currentMenuId.HasValue)
+            {
+                throw new ArgumentException("菜单ID获取失败");
+            }
+            int menuId = _currentMenuId.Value;
+            QueryOrder order = cacheItem.Value;
+            // Status 1 selects Modify, and any other status, or a missing order, selects
+            // Resend. For example, status 3 gives Resend with IsEnabled false.
+            bool isModifiable = order?.orderStatus == 1;
+            BusinessType businessType = isModifiable ? BusinessType.Modify : BusinessType.Resend;
+            IsEnabled = isModifiable;
+            // Type 1 opens the bond modification page and type 2 the pledge-repo page; any
+            // other type leaves the current page in place. Each page is built fresh and its
+            // component initialized before it is shown.
+            switch (order.businType)
+            {
+                case 1:
+                    var bondParam = new CompCreateOrModifyOrderParameter(menuId, businessType, order, 0, null, null);
+                    var modifyBondView = new ModifyOrderView(this, _plugin);
+                    // The parameter carries the clicked order along with the menu id and the
+                    // chosen business type.
+                    modifyBondView.BondTradeView.InitCreateOrderViewData(_plugin._dataCenterContext, _plugin._loggerContext, bondParam);
+                    CurrentView = modifyBondView;
+                    break;
+                case 2:
+                    var repoParam = new CompPledgeRepoOrderParameter(menuId, businessType, order);
+                    var modifyRepoView = new ModifyPledgeRepoView(this, _plugin);
+                    modifyRepoView.PledgeRepoView.InitCreateOrderViewData(_plugin._dataCenterContext, _plugin._loggerContext, repoParam);
+                    CurrentView = modifyRepoView;
+                    break;
+                default:
+                    break;
             }
         }
         private ICommand _modifyBackCommand;
         /// <summary>
         /// 修改后的返回
         /// </summary>
-        public ICommand ModifyBackCommand => _modifyBackCommand ?? (_modifyBackCommand = new Hundsun.Framework.Utility.RelayCommand<object>(ExecuteModifyBackCommand, false));
-
-        private void ExecuteModifyBackCommand(object param)
-        {
-            // Back and cancel both put the cached list view in place of the modification page.
+        public ICommand ModifyBackCommand => GetOrCreateCommand(ref _modifyBackCommand, () => new Hundsun.Framework.Utility.RelayCommand<object>(ExecuteReturnToOrderList, false));
+
+        private ICommand _cancelModifyCommand;
+        /// <summary>
+        /// 取消修改
+        /// </summary>
+        public ICommand CancelModifyCommand => GetOrCreateCommand(ref _cancelModifyCommand, () => new Hundsun.Framework.Utility.RelayCommand<object>(ExecuteReturnToOrderList, false));
+
+        private void ExecuteReturnToOrderList(object param)
+        {
+            // Back and cancel both run this and put the cached list view in place of the
+            // modification page.
             CurrentView = myOrderView;
         }
-        private ICommand _cancelModifyCommand;
-        /// <summary>
-        /// 取消修改
-        /// </summary>
-        public ICommand CancelModifyCommand => _cancelModifyCommand ?? (_cancelModifyCommand = new Hundsun.Framework.Utility.RelayCommand<object>(OnCancelModifyCommand, false));
-
-        private void OnCancelModifyCommand(object param)
-        {
-            CurrentView = myOrderView;
-        }
 
 
     }
